The trailer step in attach mode asks the player for two things, connecting the right trailer and then raising it, but only ever shows one tip, at the very start. Once the trailer is connected nothing says what is left to do, and losing the connection gives no reminder either. Let designers give an optional second tip for the raising part, with the first tip returning if the trailer comes off. The hook should also be highlighted when it is already active as the step begins. Steps without a second tip must show the same tips as today.

The step covers two different jobs behind one flag. With `attach` set, the header says it waits for a trailer of `trailerType` to be connected and raised; with `attach` cleared it waits only for the trailer to be lowered. The second job is a single action, so a single tip suits it. The first is two actions in sequence, and that is where the guidance runs out.

Today `Init` shows `tipName` once if it is not empty, and nothing in `UpdateStep` touches tips again. The only reaction to a successful connection is the highlight on `panel.attachHookEmis`. A designer has to squeeze both instructions into one message that appears before the player has done anything, or leave the raising part to be guessed from a glowing button.

The highlight has a related gap. `UpdateStep` calls `HighlightButton` only when the wanted type is connected and `attachHookEmis.active` is false. If the object is already active when an attach step starts with the right trailer connected, that branch is never taken, the button is never highlighted, and the player gets no cue at all for the raising part. This is plausible after a detach step, since that one activates the object itself in `Init` and finishes on lowering alone, which probably leaves both the object active and the trailer connected.

I want the tip to follow the state of the trailer, not a recorded sequence of events. The choice is a simple function: in attach mode, with the wanted type connected and `isUp` false, the raise tip applies if one is set; in every other case `tipName` applies. `RefreshTip` works this out and compares it with `shownTip`, and only a difference leads to a notification. That gives the return to the first tip for free when the connection is lost, and it stops the same tip being sent every frame.

The alternative the code suggests is to show the second tip inside the branch that switches the highlight on. I reject that because the branch depends on the object's active state, which is exactly what makes it unreliable at the start, and because anything else switching the object off would make the tip repeat. Splitting the job into two step assets would also work for designers, but it would mean reordering existing tutorials, and the second asset would still need to cope with the trailer coming off.

For the highlight I keep the comparison with the active state, so a hook that is switched off while the trailer is connected is still restored, and add `hookHighlighted` to remember whether this step has highlighted it. The condition becomes: in attach mode, act when the active state differs from the connection, or when connected and not yet highlighted. `SetHookHighlight` then does the activating and the colouring together, and `Init` uses it for the detach case too, with the same two effects as now.

Take an attach step with `tipName` set to "ConnectTrailer" and the second tip set to "RaiseTrailer". At present the player sees "ConnectTrailer" at the start and nothing more, whether the trailer is connected, dropped or connected again. With the new code, connecting it while it is still down shows "RaiseTrailer", dropping it shows "ConnectTrailer" again, and reconnecting shows "RaiseTrailer" once more. If the trailer is already connected and down when the step starts, "RaiseTrailer" is the first thing shown, because telling the player to connect it would be wrong. With the hook object also active at that moment, the present condition reads true for the type and false for the active check, so nothing happens; the new one sees `hookHighlighted` false and highlights it on the first update.

Existing assets have no value for the new field, so `raiseTipName` is empty for them and the chosen tip is always `tipName`. It equals `shownTip` after `Init`, so no second notification appears. The step is a ScriptableObject, and its private fields can outlive one run of a tutorial within a session, so `Init` has to clear both `shownTip` and `hookHighlighted`; otherwise a replayed step could stay silent or skip its highlight.

Finishing needs some care. When the trailer is raised, the raise tip no longer applies and `tipName` would be chosen again, so refreshing the tip on that frame would tell the player to connect a trailer just as the step completes. I therefore return straight after `OnStepFinished` and refresh the tip only while the step is still open. The highlight still runs before the finish check, as it does now. An empty `tipName` alongside a filled second tip also works: nothing is shown at first, then the raise tip on connection, and a lost connection is simply recorded without a notification.

A test should drive the trailer through connect, disconnect, reconnect and raise, and pin down the exact sequence of tips, with none on the finishing frame. It should repeat that with the second tip empty and expect a single tip. Further cases worth having are an attach step beginning with the hook active and the trailer connected but lowered, which must call `HighlightButton` once and not on every update, a replay of the same asset, and a detach step, which must keep its single tip and immediate highlight.

@@ -4,6 +4,8 @@
  * UpdateStep toggles the attachHookEmis highlight and calls OnStepFinished once
  * CheckFinishCondition holds. With attach set, the step waits for a trailer of trailerType to be
  * connected and raised; with attach cleared, it waits only for the trailer to be lowered.
+ * While attaching, an optional second tip replaces the first once the trailer is connected and
+ * only has to be raised; the first tip comes back if the connection is lost.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -14,10 +16,15 @@
     [SerializeField] Trailer.SemiTruckType trailerType;
     [SerializeField] bool attach;
     [SerializeField] string tipName;
+    // Attach mode only: shown while the connected trailer still has to be raised. Leave it empty
+    // to keep tipName for the whole step.
+    [SerializeField] string raiseTipName;
 
     RoverEnabler rover;
     Trailer trailer;
     RoverPanelController panel;
+    string shownTip;
+    bool hookHighlighted;
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
@@ -25,20 +32,19 @@
         trailer = rover.trailer.GetComponent<Trailer>();
         panel = MonoSingleton<CrainManipulation>.Instance.RPC;
 
+        // The asset can be played more than once, so nothing may carry over from the last run.
+        shownTip = null;
+        hookHighlighted = false;
+
         // When detaching, the hook highlight replaces the passed object as the step's tutorial
         // object and is shown straight away.
         if (!attach)
         {
             tutorialObject = panel.attachHookEmis;
-            panel.attachHookEmis.SetActive(true);
-            MonoSingleton<TutorialHelper>.Instance.HighlightButton(panel.attachHookEmis, false);
+            SetHookHighlight(true);
         }
 
-        // An empty tipName shows no tip.
-        if (tipName != "")
-        {
-            MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowTip(tipName);
-        }
+        RefreshTip();
 
         base.Init(tutorialObject, listener);
         UpdateQuestDisplayerText();
@@ -49,23 +55,22 @@
         base.UpdateStep();
 
         // In attach mode the highlight follows the connection: it is shown while the wanted type
-        // is connected and hidden and reset otherwise. The active checks stop it being re-toggled
-        // every frame.
-        if (trailer.WhatIsConnected == trailerType && panel.attachHookEmis.active == false && attach)
+        // is connected and hidden and reset otherwise. The checks stop it being re-toggled every
+        // frame, yet still highlight a hook that was already active when the step began.
+        bool connected = trailer.WhatIsConnected == trailerType;
+        if (attach && (panel.attachHookEmis.active != connected || (connected && !hookHighlighted)))
         {
-            panel.attachHookEmis.active = true;
-            MonoSingleton<TutorialHelper>.Instance.HighlightButton(panel.attachHookEmis, false);
-        }
-        else if (trailer.WhatIsConnected != trailerType && panel.attachHookEmis.active == true && attach)
-        {
-            panel.attachHookEmis.active = false;
-            MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(panel.attachHookEmis);
+            SetHookHighlight(connected);
         }
 
+        // No tip is refreshed on the finishing frame, when there is nothing left to do.
         if (CheckFinishCondition())
         {
             OnStepFinished();
+            return;
         }
+
+        RefreshTip();
     }
 
     public override bool CheckFinishCondition()
@@ -85,6 +90,39 @@
         return false;
     }
 
+    void SetHookHighlight(bool shown)
+    {
+        hookHighlighted = shown;
+        panel.attachHookEmis.SetActive(shown);
+
+        if (shown)
+        {
+            MonoSingleton<TutorialHelper>.Instance.HighlightButton(panel.attachHookEmis, false);
+        }
+        else
+        {
+            MonoSingleton<TutorialHelper>.Instance.SetDefaultButton(panel.attachHookEmis);
+        }
+    }
+
+    // Shows the tip for what is left to do, but only when it differs from the one shown last.
+    void RefreshTip()
+    {
+        bool waitsForRaise = attach && trailer.WhatIsConnected == trailerType && !trailer.isUp;
+        string tip = waitsForRaise && !string.IsNullOrEmpty(raiseTipName) ? raiseTipName : tipName;
+        if (tip == shownTip)
+        {
+            return;
+        }
+
+        // An empty name shows no tip.
+        shownTip = tip;
+        if (tip != "")
+        {
+            MonoSingleton<Evlemex.OccupyMars.UI.Notification.NotificationController>.Instance.ShowTip(tip);
+        }
+    }
+
     public override void OnStepFinished()
     {
         // The hook button may still be highlighted, so its look is reset before the base class
